MapSymbol gives no diagnostic output when it is asked for a layer. An index outside the three layers yields an empty list in silence, so a wrong index just shows up as a missing piece of the icon. The layer order is also easy to misread, because index 1 is the right-hand panel and index 2 the middle one. In debug builds, please have each request say which panel it produced and how many elements it holds, and say clearly when there was nothing to produce and why. Returned lists must stay as they are, and release builds should stay silent.

Vectors starts with an empty list, switches on Index, and returns whatever the matching case put in. There is no default branch and nothing is said after the switch, so an index without a case falls straight through to the return. The header comment documents that result as an empty list, so it is a contract rather than a bug. What is missing is any trace that it happened. Whoever draws the symbol gets a valid list with nothing in it, and the only symptom is a panel that does not appear.

The second source of confusion is the order of the layers. Case 0 is the panel whose sides are at x = 0 and x = 30.4. Case 1 is the same outline moved 69.6 units, which ends at 100.0, so it is the right-hand panel. The comment in case 2 calls that one the middle panel. Somebody who colours or hides layer 1 expecting the centre strip changes the right one instead. A message that only repeats the index would not help, so I want the position and the x range in the text as well.

I keep the empty list for an unknown index. Throwing would be louder, but it would turn a documented, harmless result into a failure for any caller that probes past the end. An assertion has a milder form of the same problem, since it can interrupt a debug session over something that has always been allowed. A line of debug output gives the information without altering what the method returns. The list is still created on each call, and the elements added in each case are untouched.

For the output itself I use Debug.WriteLine from System.Diagnostics. It needs no configuration and brings in nothing beyond the standard library. The two reporting helpers also carry the Conditional attribute for DEBUG, so in a release build the calls to them disappear along with the formatting of the text. What remains there is a string local and a comparison on the list's count, which is negligible next to building the elements. A configurable trace source would allow switching at run time, but that is a lot of machinery for one small symbol.

Each case sets a short description, and the reporting happens once, just before the return. The branch there tests whether the list is empty, not whether a description was set. That way the message about returning an empty list can never be wrong, even if someone later adds a case and forgets to describe it. Such a case would be reported as an unnamed panel, which is itself a useful hint.

An empty result can have two causes, and I keep them apart. Either the index lies outside 0 to Count - 1, which is the caller's mistake, or it lies inside that range and the switch has no case for it, which is a mistake in the symbol. With the present three cases and a Count of three, the second cannot arise from this class alone. It can arise when somebody raises Count without adding a panel, or when a derived class overrides Count and passes the extra index down to this method. Because the helper receives Count from the instance, the range it prints is the one that caller was actually promised.

Take Index 3. Today the result is an empty list and no output. Afterwards the list is still empty, and a debug build writes "MapSymbol: no layer 3, valid indexes are 0 to 2; returning an empty list." An index of -1 gets the same sentence with its own number. For Index 1 the elements come back exactly as now, and the output says that layer 1 is the right panel (x 69.6 to 100), followed by the number of elements in the list.

SymbolHelper registers a single MapSymbol instance under Symbols.Map, so the reporting should not hold state in the object. The helpers are static and take everything they need as arguments. The one cost I accept is volume: a debug build writes a line for every panel requested, and if the icon is rebuilt often, those lines repeat. I prefer that to remembering what has already been reported, since a repeated line also shows that the vectors are being rebuilt.

A test in a debug build can attach a trace listener and request indexes 0, 1 and 2, checking that left, right and middle are named in that order. It should then request 3 and -1 and check both the empty list and the out-of-range message. A small derived class with a Count of 4 would pin down the other message for index 3. The header comment gains a sentence about the debug output, so that the summary of the class stays complete.

@@ -3,10 +3,12 @@
  * to 100. The gaps between them are 3.5 units wide (30.4 to 33.9 and 66.1 to 69.6). Vectors
  * returns a new element list for the requested panel, Count reports three layers, and any other
  * index gives an empty list. The short edges of each panel are slanted diagonal lines rather than
- * horizontal ones.
+ * horizontal ones. Debug builds also write one line of debug output per call to Vectors, naming
+ * the panel that was produced or the reason why the list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolbeRia.Art.VSymbols {
   public class MapSymbol : AVSymbol {
@@ -19,8 +21,11 @@
 
     public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
       List<IVElement> L = new List<IVElement>();
+      // Only used for the debug output below; each case describes the panel it draws.
+      string Panel = "unnamed panel";
       switch (Index) {
         case 0:
+          Panel = "left panel (x 0 to 30.4)";
           // In this panel the x = 30.4 side spans y 0 to 85.5 and the x = 0 side spans y 14.5 to
           // 100, joined by diagonal lines.
           L.Add(new VMove(28.6, 0.0));
@@ -39,6 +44,7 @@
           L.Add(new VClose());
           break;
         case 1:
+          Panel = "right panel (x 69.6 to 100)";
           // This is the same outline as case 0 moved 69.6 units in x, e.g. 28.6 + 69.6 = 98.2 and
           // 30.4 + 69.6 = 100.0.
           L.Add(new VMove(98.2, 0.0));
@@ -57,6 +63,7 @@
           L.Add(new VClose());
           break;
         case 2:
+          Panel = "middle panel (x 33.9 to 66.1)";
           // The middle panel slants the other way: its lower-x side spans y 0 to 85.5 and its
           // higher-x side spans y 14.5 to 100.
           L.Add(new VMove(35.7, 0.0));
@@ -75,7 +82,36 @@
           L.Add(new VClose());
           break;
       }
+      if (L.Count == 0) {
+        ReportEmptyLayer(Index, Count);
+      } else {
+        ReportPanel(Index, Panel, L.Count);
+      }
       return L;
+    }
+
+    // The layers are not numbered from left to right (index 1 is the right panel, index 2 the
+    // middle one), so the message gives the position as well as the index.
+    [Conditional("DEBUG")]
+    private static void ReportPanel(int Index, string Panel, int Elements) {
+      Debug.WriteLine(string.Format(
+        "MapSymbol: layer {0} is the {1}, {2} elements.",
+        Index, Panel, Elements));
+    }
+
+    // Tells an index outside the layers apart from a layer that Count offers but Vectors does
+    // not draw. The first is a mistake of the caller, the second a mistake of the symbol.
+    [Conditional("DEBUG")]
+    private static void ReportEmptyLayer(int Index, int Layers) {
+      if (Index < 0 || Index >= Layers) {
+        Debug.WriteLine(string.Format(
+          "MapSymbol: no layer {0}, valid indexes are 0 to {1}; returning an empty list.",
+          Index, Layers - 1));
+      } else {
+        Debug.WriteLine(string.Format(
+          "MapSymbol: Count is {0} but layer {1} has no panel; returning an empty list.",
+          Layers, Index));
+      }
     }
 
     public override int Count {
